A Data value only reaches a control property when it already has exactly the property's type. A counter stored as the integer 0 and bound to a label's Text throws a type-mismatch exception. So does a string such as "Red" bound to a Color property, or an enum name bound to an enum property. Callers have to keep a second, pre-formatted copy of each value for display. Values should be converted to the target property's type when a standard conversion exists. When no conversion works, writing the value should still fail with today's type-mismatch exception.

Today `update` walks every control in `Observables`. For any property other than "Items" and "Controls", it looks up the property by name with `GetType().GetProperty(propertyName)` and calls `SetValue` with the stored object as it is. `PropertyInfo.SetValue` does no conversion. If the object is not assignable to the property type, reflection throws, the catch turns that into an `Exception`, and the message reports the property type next to the value type. A binding only works if the caller already holds a value of the exact type the control wants.

That is a real gap for this class. Binding a value to a property on many controls is its whole job, and the mismatches are the everyday ones. The program already creates `new Data("clicks", 0, "Text", new Observables())`, a counter stored as an int and meant for a Text property. Once a label joins that collection, the first write throws. The message reads "The type of the property "Text" of observable ... is "System.String" and not "System.Int32"." followed by the reflection message. Under the new code the same write puts "0" into the label's Text.

I want the value converted to the property's type before `SetValue`, using the conversion machinery the framework already has. There are two candidates. `TypeDescriptor.GetConverter` gives the type converters that WinForms itself uses, for example for Color, Font, Point and enums from strings. `Convert.ChangeType` covers the primitive conversions between IConvertible types, such as double to int.

I order the attempts to keep the current behaviour wherever it already works. If the value is already an instance of the property type, it is passed through untouched. Every binding that succeeds today, such as a string into Text or true into Checked, therefore writes the very same object as before. Nullable property types are unwrapped, so an int can feed an int? property. Enums get their own branch: a string is parsed by name, ignoring case, and an integral value goes through `Enum.ToObject`. After that come the target type's converter (can it convert from the value's type?), then the value's own converter (can it convert to the target type?), then `Convert.ChangeType` when both sides are IConvertible. If nothing applies, an `InvalidCastException` is thrown.

I considered doing conversion only for string targets, since Text is by far the most common case. That would still leave Color, enum and numeric properties throwing, and the type-converter path covers strings anyway. For int to string, the target's StringConverter cannot convert from int, so the value's Int32Converter is asked. Its `CanConvertTo(string)` is true and it yields "0". A boolean becomes "True" the same way.

Culture matters for the text conversions. These values end up on screen, so I use `CultureInfo.CurrentCulture` rather than the invariant culture. A double 1.5 bound to Text then shows with the user's decimal separator.

Failure behaviour has to stay recognisable, because the program asserts that `new Data("width", "wide", "Width", new Observables { label })` throws `Exception`. With conversion, Int32Converter does claim it can convert from a string. Its ConvertFrom then fails on "wide", and that failure falls into the same catch. The catch still throws a plain `Exception` whose message starts with the same "The type of the property ..." text. Only the appended inner message changes, to the converter's own text. I also move the property lookup out of the try and test it once for null. The message then reads `propinfo.PropertyType` instead of calling `GetProperty` a second time inside the catch.

Missing properties are still skipped silently, as the existing comment says. A null value still writes nothing and still raises `ValueChanged`, because the conversion sits inside the existing null check. The "Items" and "Controls" branch through `Allocator.To` is untouched, so arrays keep flowing as before. One side effect is worth noting: a value that fails to convert on the first control still aborts the loop, as a type mismatch does now.

The header comment has to mention the conversion, or it would be wrong. I also put a short comment on `Property`, since that is where a reader decides what value to bind. The new usings are System.ComponentModel for `TypeDescriptor` and System.Globalization for the culture.

Tests should pin several cases. An int bound to a label's Text gives "0", and "Red" bound to ForeColor gives Color.Red. A string naming a DockStyle member, in any letter case, sets Dock, and a double such as 120.0 sets Width to 120. A string that cannot become an int still throws `Exception` with the type-mismatch text. Values already of the right type must keep reaching every control unchanged.

@@ -2,9 +2,12 @@
  * Holds one named value and pushes it into a property of every control in an Observables
  * collection when the value changes. Setting Value stores the new object and calls update, which
  * writes "Items" and "Controls" through Allocator.To and any other property through reflection by
- * name, then raises ValueChanged.
+ * name, converting the value to the property's type first when it is not already of that type,
+ * then raises ValueChanged.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -35,16 +38,21 @@
                             Allocator.To(controlItem, propertyData);
                         } else
                         {
-                            try
+                            var propinfo = controlItem.GetType().GetProperty(propertyName);
+                            // If the control has no property of that name, propinfo is null
+                            // and the write is skipped without error.
+                            if (propinfo != null)
                             {
-                                var propinfo = controlItem.GetType().GetProperty(propertyName);
-                                // If the control has no property of that name, propinfo is null
-                                // and the write is skipped without error.
-                                propinfo?.SetValue(controlItem, propertyData);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new Exception($"The type of the property \"{propertyName}\" of observable \"{controlItem.Name}\" is \"{controlItem.GetType().GetProperty(propertyName).PropertyType.FullName}\" and not \"{propertyData.GetType().FullName}\".\n{ex.Message}");
+                                try
+                                {
+                                    // The value is converted to the property's type, so 0 can
+                                    // feed a Text property and "Red" a Color property.
+                                    propinfo.SetValue(controlItem, convert(propertyData, propinfo.PropertyType));
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new Exception($"The type of the property \"{propertyName}\" of observable \"{controlItem.Name}\" is \"{propinfo.PropertyType.FullName}\" and not \"{propertyData.GetType().FullName}\".\n{ex.Message}");
+                                }
                             }
                         }
                     }
@@ -65,6 +73,8 @@
             Value = value;
         }
 
+        // Name of the control property that receives Value. Values that are not of the property's
+        // type are converted with the type's TypeConverter or, failing that, IConvertible.
         public string Property { get; set; }
 
         public object Value 
@@ -91,5 +101,48 @@
         {
             return this;
         }
+
+        private static object convert(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (underlyingType.IsEnum)
+            {
+                if (value is string name)
+                {
+                    return Enum.Parse(underlyingType, name, true);
+                }
+                return Enum.ToObject(underlyingType, value);
+            }
+
+            var culture = CultureInfo.CurrentCulture;
+            var targetConverter = TypeDescriptor.GetConverter(underlyingType);
+            if (targetConverter.CanConvertFrom(value.GetType()))
+            {
+                return targetConverter.ConvertFrom(null, culture, value);
+            }
+
+            var sourceConverter = TypeDescriptor.GetConverter(value);
+            if (sourceConverter.CanConvertTo(underlyingType))
+            {
+                return sourceConverter.ConvertTo(null, culture, value, underlyingType);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+            {
+                return Convert.ChangeType(value, underlyingType, culture);
+            }
+
+            throw new InvalidCastException($"No conversion from \"{value.GetType().FullName}\" to \"{targetType.FullName}\" is known.");
+        }
     }
 }
